The runtime check can only answer one question: is a Windows Desktop runtime with major version 7 or newer installed? The threshold 7 is fixed inside the parsing code. An installer that needs .NET 8 or later cannot use this class at all, even though the listing and parsing already do all the work. Callers should be able to ask for any minimum major version. The existing .NET 7 check must keep its current answers. A nonsensical minimum, such as zero or a negative number, should be rejected loudly rather than quietly answered.

Today the public entry point `IsNet7RuntimeInstalled` wraps `CheckNet7OrHigherRuntimeInstalled()` in a try/catch that turns any failure into false. That method filters the `dotnet --list-runtimes` output down to lines naming `Microsoft.WindowsDesktop.App` and hands them to the array overload. The array overload strips the runtime name, cuts each line at its first dot, and keeps the versions where `int.Parse(x) >= 7`. The number 7 appears in that one comparison and nowhere else. It is also baked into the name of the public method and the two private ones.

The gap is that the useful part of the class cannot be reused for any other threshold. The listing, the filtering and the major-version parsing say nothing specific about 7. Only the final comparison does. Setup code that targets a newer desktop runtime would have to copy the whole class just to change one literal. The cure is to let the caller supply the minimum, with the existing check as the case where the minimum is 7.

I considered adding a second, parallel method such as a .NET 8 check with its own copy of the comparison. That repeats the pattern that caused the problem, and it needs another method every year. A single public method that takes the minimum major version is the natural shape. It matches the fact that the array overload already computes every installed major version, so comparing them against a parameter costs nothing extra. `IsNet7RuntimeInstalled` keeps its name and signature, because it is called directly by an example program and asserted on in the test project. It becomes a one-line call to the new method with a private constant of 7.

The try/catch moves into the new public method, so both entry points keep the "any exception means false" contract. The argument check sits before the try. Otherwise the catch-all would swallow an `ArgumentOutOfRangeException` and report false, and a caller passing 0 or -3 would get a plausible-looking answer instead of being told the call makes no sense. A minimum below 1 is the only thing rejected. Every positive value is legal, including 1, which effectively means "any desktop runtime at all". For the .NET 7 wrapper the constant 7 always passes the check, so its behaviour cannot change: same listing, same filter, same comparison against 7, same false on failure.

The private methods are renamed to `CheckRuntimeInstalled` and take the minimum as a parameter. They are private, so nothing outside the class can depend on the old names. The parameterless private method becomes the one taking `minimumMajorVersion`. Its early return for an empty match list stays as it is. It passes the minimum through to the array overload, which compares `int.Parse(x) >= minimumMajorVersion`. The local `majorVersions7OrHigher` gets a neutral name, and the `// get if any 7 or higher` comment is reworded so it no longer names a fixed version.

Several comments have to follow the change. The file header says the class detects major version 7 or higher, and that an exception makes "the public check" report false. There are now two public checks, the default minimum is 7, and there is one case where an exception escapes. The doc comment on the array overload says a dotless line makes Substring throw and that `IsNet7RuntimeInstalled` catches it. The catching now happens in the new public method, which both entry points go through. Its example also needs to show that whether "7" passes depends on the minimum.

Here is a concrete case. Suppose the filtered lines are "Microsoft.WindowsDesktop.App 6.0.16 [path]" and "Microsoft.WindowsDesktop.App 8.0.1 [path]". The parsed major versions are "6" and "8". Today `IsNet7RuntimeInstalled` returns true because 8 >= 7, and it still does. With the new method, a minimum of 8 gives true, a minimum of 9 gives false, and a minimum of 6 gives true. If only "Microsoft.WindowsDesktop.App 7.0.5 [path]" is present, a minimum of 7 gives true and a minimum of 8 gives false. With a minimum of 0 the call throws `ArgumentOutOfRangeException` before dotnet is even started.

The edge cases in the parsing are unchanged, and I am deliberately not touching them. A line without a dot still makes Substring throw. A preview tag before the first dot would make `int.Parse` throw. Both still end as false through the catch. An empty output still returns false through the `FirstOrDefault` guard. Where the process fails to start, for example because cmd.exe is missing, the exception is caught as before.

For tests, I would pin down a few things. `IsNet7RuntimeInstalled()` must equal the new method called with 7 on the same machine. The new method called with 1 must be at least as true as with 7, because a lower bar can only match more lines. A very large minimum such as 1000 must be false. The two invalid minimums 0 and -1 must throw `ArgumentOutOfRangeException` rather than return false. The test project probably runs against whatever runtimes the build machine has, so the assertions should compare the calls against each other rather than hard-code installed versions.

The new method is the only name callers must learn. Its parameter is named `minimumMajorVersion` so named arguments read naturally. The existing method keeps returning exactly what it returns today.

@@ -1,8 +1,9 @@
 /*
- * Detects whether a Windows Desktop runtime with major version 7 or higher is installed. It runs
- * dotnet --list-runtimes through cmd, keeps the output lines naming Microsoft.WindowsDesktop.App,
- * and parses the number before the first dot. Any exception along the way makes the public check
- * report false.
+ * Detects whether a Windows Desktop runtime with at least a given major version is installed; the
+ * default minimum is 7. It runs dotnet --list-runtimes through cmd, keeps the output lines naming
+ * Microsoft.WindowsDesktop.App, and parses the number before the first dot. Any exception along
+ * the way makes the public checks report false; only a minimum below 1 is rejected with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 
         private const string DotnetRuntimeName = "Microsoft.WindowsDesktop.App";
 
+        private const int DefaultMinimumMajorVersion = 7;
+
         private const string CmdLocation = @"C:\Windows\System32\cmd.exe";
 
         /// <summary>
@@ -24,9 +27,26 @@
 
         public static bool IsNet7RuntimeInstalled()
         {
+            return IsRuntimeInstalled(DefaultMinimumMajorVersion);
+        }
+
+        /// <summary>
+        /// Reports whether a Windows Desktop runtime with the given major version or higher is
+        /// installed. Failures while running dotnet or parsing its output report false.
+        /// </summary>
+        /// <param name="minimumMajorVersion">Lowest accepted major version, for example 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumMajorVersion is less than 1.</exception>
+        public static bool IsRuntimeInstalled(int minimumMajorVersion)
+        {
+            if (minimumMajorVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMajorVersion), minimumMajorVersion,
+                    "The minimum major version must be at least 1.");
+            }
+
             try
             {
-                return CheckNet7OrHigherRuntimeInstalled();
+                return CheckRuntimeInstalled(minimumMajorVersion);
             }
             catch
             {
@@ -34,7 +54,7 @@
             }
         }
 
-        private static bool CheckNet7OrHigherRuntimeInstalled()
+        private static bool CheckRuntimeInstalled(int minimumMajorVersion)
         {
             // get all with name Microsoft.WindowsDesktop.App
             var dotNetList = GetDotNetVersions().Where(x => x.Contains(DotnetRuntimeName)).ToArray();
@@ -49,7 +69,7 @@
                 }
             }
 
-            if (CheckNet7OrHigherRuntimeInstalled(dotNetList))
+            if (CheckRuntimeInstalled(dotNetList, minimumMajorVersion))
             {
                 return true;
             }
@@ -59,19 +79,19 @@
 
         /// <summary>
         /// Example: "Microsoft.WindowsDesktop.App 7.0.5 [path]" becomes "7.0.5 [path]" and then
-        /// "7", which passes. A line without a dot makes Substring throw, and
-        /// IsNet7RuntimeInstalled catches it.
+        /// "7", which passes for a minimum of 7 but not for 8. A line without a dot makes
+        /// Substring throw, and IsRuntimeInstalled catches it.
         /// </summary>
-        private static bool CheckNet7OrHigherRuntimeInstalled(string[] dotNetList)
+        private static bool CheckRuntimeInstalled(string[] dotNetList, int minimumMajorVersion)
         {
             // trim to first '.', leaving just first number
             var majorVersions = dotNetList.Select(x => x.Replace(DotnetRuntimeName, "").Trim())
                 .Select(x => x.Substring(0, x.IndexOf('.')));
 
-            // get if any 7 or higher
-            var majorVersions7OrHigher = majorVersions.Where(x => int.Parse(x) >= 7).ToArray();
+            // get if any at or above the requested minimum
+            var majorVersionsAtOrAboveMinimum = majorVersions.Where(x => int.Parse(x) >= minimumMajorVersion).ToArray();
 
-            return majorVersions7OrHigher.Length != 0;
+            return majorVersionsAtOrAboveMinimum.Length != 0;
         }
 
         private static string[] GetDotNetVersions()
